Chests, wards and dropped items that come into the world while the plugin is stopped are never tracked, even after it starts running again. Their trackers are only added on wake, and the periodic hooks silently skip anything without one, so such objects stay unknown until they are loaded afresh. A chest that has no inventory yet when it wakes is lost the same way. Once the plugin is running, these objects should be picked up during normal play, still with at most one tracker each. Smelters, cooking stations and fires keep their present behaviour.

The wake hook is the only place that adds a tracker, and its first statement returns when Plugin.Running is false. A chest, ward or dropped item that wakes in that window gets nothing, and Awake does not come round again for an object that is already loaded. The three periodic postfixes then look up the tracker, find null and do nothing. The summary above them says as much: objects that woke while the plugin was stopped have no tracker and are skipped.

That makes a temporary state permanent. Running is checked on every call, so it is evidently expected to change, but the consequence of it being false for one moment lasts as long as the object does. From a player's side the symptom would be puzzling: two identical chests side by side, one taking part and the other not, with nothing to tell them apart except when each was loaded.

There is a second way into the same hole. The chest branch also requires GetInventory() to be non-null at wake. If the inventory is not there at that instant, the branch is passed over and no later code tries again. I do not know how often the game produces that situation, and it is probably rare, but the condition is written as though it can happen, and the remedy is the same.

The periodic methods are the natural place to recover. CheckForChanges, UpdateStatus and SlowUpdate already run repeatedly on exactly these three kinds of object, each postfix already checks Plugin.Running, and each already asks for the tracker. The null result they discard today is precisely the signal that something was missed. Acting on it costs nothing extra for objects that are tracked, since the lookup is made anyway.

The alternative would be a sweep over all loaded objects at the moment the plugin starts running. That needs a hook into the start of the plugin, which is not this code's concern, and it would still miss the chest whose inventory arrives late. It would also do all its work in one frame. Recovering object by object spreads the cost and needs no knowledge of why or when the plugin was stopped.

The rules for adding a tracker should not exist twice. If the periodic chest hook had its own copy of the inventory test, the two could drift apart. So I move the chest, ward and ground rules into three small internal methods, AttachChest, AttachWard and AttachGround, and let both the wake hook and the periodic hooks call them. Each keeps its own GetComponent check, so the guarantee of one tracker per object holds whichever path gets there first. The wake hook keeps its casts and null tests and otherwise decides as it does now.

Take a chest that wakes while Running is false, with the plugin running afterwards. Under the present lines, every call of CheckForChanges gets null from GetComponent<ChestEntry>() and ends there, so Refresh is never reached, on the first call or the hundredth. Under the new lines, the first call with Running true finds null and adds a ChestEntry; the second finds it and calls Refresh, as does every one after that.

Now take a chest that wakes with the plugin running but with GetInventory() returning null. Today it gets no tracker and never will. With the new lines, AttachChest returns without adding anything at wake and on each periodic call for as long as the inventory is null, then adds the tracker on the first call where it is not. A chest that wakes normally is unaffected: the tracker is added in Awake, and the periodic hook goes straight to Refresh.

I deliberately do not call Refresh in the same call that adds the tracker. After a normal wake there is a gap between adding the component and its first periodic Refresh, and the trackers may rely on Unity having run their start-up in between. Returning after the attach keeps that ordering. The price is one interval of delay for an object that until now is not tracked at all, which is a fair trade.

One thing has to be checked in the trackers themselves. If any of them removes itself on purpose while the plugin is running, the periodic hook would now put it back. That is probably not how they behave, and if they are removed when the plugin stops, adding them again on the next run is exactly what is wanted. Errors need no new handling, because the attach calls sit inside the existing try blocks and reach Plugin.Instance.Fault like a failing Refresh.

Smelters, cooking stations and fires share the wake-time weakness, but they are not among the three types with a periodic postfix here. Covering them means choosing further game methods to hook and deciding how often to repeat their conversion and prefab tests. That is a separate decision, so I leave their conditions alone. The comments do have to change: the file header, the summary on the wake postfix and the one on the periodic hooks would otherwise describe the old behaviour.

A test should pin down four things. An object of each of the three kinds that wakes while the plugin is stopped has no tracker, gains exactly one on the first periodic call with the plugin running, and is refreshed from the second call on. While the plugin stays stopped, periodic calls add nothing. A chest without an inventory gets its tracker only once the inventory exists. And an object tracked from its wake still has a single tracker after many periodic calls.

@@ -2,7 +2,8 @@
  * Attaches tracking components to game objects as they wake, keeps those trackers current, and
  * passes the producing smelter on to its spawned output. One Harmony postfix runs after the Awake
  * of six game types and adds a station, chest, ward or ground tracker at most once per object.
- * Three more postfixes call the matching tracker's Refresh from periodic game methods. A
+ * Three more postfixes on periodic game methods call the matching tracker's Refresh, or add the
+ * chest, ward or ground tracker when the object still lacks one. A
  * transpiler on Smelter.Spawn redirects its one output creation call so the new drop and its
  * station reach Plugin.Capture. Every hook returns early unless Plugin.Running, and exceptions go
  * to Plugin.Fault.
@@ -35,8 +36,38 @@
         }
 
         /// <summary>
-        /// Each as-cast below matches at most one of the six types, and the GetComponent null
-        /// checks keep a repeated Awake from adding a second tracker.
+        /// Adds the chest tracker unless the chest already has one. A chest without an inventory
+        /// is left alone; the periodic hook tries again later.
+        /// </summary>
+        internal static void AttachChest(Container chest)
+        {
+            if (chest.GetInventory() != null && chest.GetComponent<ChestEntry>() == null)
+            {
+                chest.gameObject.AddComponent<ChestEntry>();
+            }
+        }
+
+        /// <summary>Adds the ward tracker unless the ward already has one.</summary>
+        internal static void AttachWard(PrivateArea ward)
+        {
+            if (ward.GetComponent<WardEntry>() == null)
+            {
+                ward.gameObject.AddComponent<WardEntry>();
+            }
+        }
+
+        /// <summary>Adds the ground tracker unless the dropped item already has one.</summary>
+        internal static void AttachGround(ItemDrop drop)
+        {
+            if (drop.GetComponent<GroundEntry>() == null)
+            {
+                drop.gameObject.AddComponent<GroundEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Each as-cast below matches at most one of the six types. The GetComponent null checks,
+        /// here and in the Attach methods, keep a repeated Awake from adding a second tracker.
         /// </summary>
         static void Postfix(Component __instance)
         {
@@ -72,20 +103,11 @@
                     fire.gameObject.AddComponent<StationEntry>();
                 }
                 Container chest = __instance as Container;
-                if (chest != null && chest.GetInventory() != null && chest.GetComponent<ChestEntry>() == null)
-                {
-                    chest.gameObject.AddComponent<ChestEntry>();
-                }
+                if (chest != null) { AttachChest(chest); }
                 PrivateArea ward = __instance as PrivateArea;
-                if (ward != null && ward.GetComponent<WardEntry>() == null)
-                {
-                    ward.gameObject.AddComponent<WardEntry>();
-                }
+                if (ward != null) { AttachWard(ward); }
                 ItemDrop drop = __instance as ItemDrop;
-                if (drop != null && drop.GetComponent<GroundEntry>() == null)
-                {
-                    drop.gameObject.AddComponent<GroundEntry>();
-                }
+                if (drop != null) { AttachGround(drop); }
             }
             catch (Exception exception) { Plugin.Instance.Fault(exception); }
         }
@@ -93,8 +115,9 @@
 
     /// <summary>
     /// CheckForChanges, UpdateStatus and SlowUpdate run repeatedly, so these postfixes keep calling
-    /// each tracker's Refresh. Objects that woke while the plugin was stopped have no tracker and
-    /// are skipped.
+    /// each tracker's Refresh. An object without a tracker, such as one that woke while the plugin
+    /// was stopped, gets it here instead. Its Refresh starts with the following call, so the new
+    /// component is set up first, as it is after a normal Awake.
     /// </summary>
     [HarmonyPatch(typeof(Container), "CheckForChanges")]
     internal static class ChestPositionPatch
@@ -105,7 +128,12 @@
             try
             {
                 ChestEntry tracker = __instance.GetComponent<ChestEntry>();
-                if (tracker != null) { tracker.Refresh(); }
+                if (tracker == null)
+                {
+                    AttachPatch.AttachChest(__instance);
+                    return;
+                }
+                tracker.Refresh();
             }
             catch (Exception exception) { Plugin.Instance.Fault(exception); }
         }
@@ -120,7 +148,12 @@
             try
             {
                 WardEntry tracker = __instance.GetComponent<WardEntry>();
-                if (tracker != null) { tracker.Refresh(); }
+                if (tracker == null)
+                {
+                    AttachPatch.AttachWard(__instance);
+                    return;
+                }
+                tracker.Refresh();
             }
             catch (Exception exception) { Plugin.Instance.Fault(exception); }
         }
@@ -135,7 +168,12 @@
             try
             {
                 GroundEntry tracker = __instance.GetComponent<GroundEntry>();
-                if (tracker != null) { tracker.Refresh(); }
+                if (tracker == null)
+                {
+                    AttachPatch.AttachGround(__instance);
+                    return;
+                }
+                tracker.Refresh();
             }
             catch (Exception exception) { Plugin.Instance.Fault(exception); }
         }
